The change-password dialog masks all three entry fields and offers no way to see what was typed. A mistyped current password, or two new entries that do not match, shows up only after OK is pressed, and then the affected fields are cleared and have to be typed again from scratch. Operators want an optional way to reveal the typed characters while they fill in the form, so they can check their entries first. It should be off by default, apply to all three fields together, and fit into the normal keyboard order of the dialog.

Today every field in the dialog, TxtOldPwd, TxtNewPwd and TxtRetypePwd, has PasswordChar set to '●' in InitializeComponent, and nothing changes it later. BtnLogin_Click compares the typed text against CMSystem's stored password and then compares the two new entries with each other. Any mismatch shows an error box, empties the fields that have to be retyped and puts focus back on the first of them. So a single slipped key in a six-or-more character entry costs the user a full retype, and the masked fields give no hint of which entry went wrong.

What I want is a check box on the form that, when ticked, shows the characters of all three fields in plain text, and when cleared masks them again. It starts unchecked, so the dialog opens exactly as it does now. I am not touching the validation itself: the checks, their order, the messages, which fields get cleared and where focus goes all stay as they are in BtnLogin_Click.

The toggle belongs on the dialog rather than behind some shared FormEx setting. It is only meaningful for these three text boxes, and the form already builds its controls by hand in InitializeComponent, so adding one more control there in the same style is the natural fit. I also considered putting a separate reveal control next to each field. That needs three controls and three handlers, and the user almost always wants to compare the two new entries side by side anyway, so one box that governs all three is simpler and matches the compact layout.

For the mechanics I set PasswordChar on each box from a CheckedChanged handler. A PasswordChar of '\0' means no masking for a WinForms TextBox. Switching back uses the same '●' the designer code assigns, so the masked look after unticking is identical to the initial one. I am keeping the designer's literal assignments as they are instead of routing them through a new constant. The handler only needs the one character, and leaving the generated-style block alone keeps it readable in the designer.

The control itself is a plain System.Windows.Forms.CheckBox. It is declared next to the other fields, created alongside the buttons, configured in its own commented block in the same pattern the designer uses, and added to Controls. The form has a background image, so I give it a transparent BackColor and UseVisualStyleBackColor = false so it does not paint a grey rectangle over the artwork. It uses the same "굴림" 9-point font the buttons carry. For placement, TxtRetypePwd sits at y 110 with height 21 and ends at 131, and the buttons start at y 151. A box at (206, 133) with height 16 ends at 149 and fits in the gap, aligned with the left edge of the text boxes.

Keyboard order matters for this form, because people tab through the three fields and then to OK. The boxes have TabIndex 0, 1 and 2, BtnLogin has 3 and BtnCancel has 4. I give the check box 3 and move BtnLogin to 4 and BtnCancel to 5, so the order runs from the fields to the reveal option to OK to Cancel. Nothing else depends on those numbers as far as this form goes.

Take an example. The user types "abc12x" in TxtNewPwd and "abc123" in TxtRetypePwd. Today both show as six dots, OK reports that the entries do not match, and both new fields are emptied. With the change, the user can tick the box first, see "abc12x" and "abc123", fix the typo, and OK then passes the match check and the six-character length check and saves. If the box is left unticked, the same input behaves exactly as today. The Text property never changes when the mask is toggled, so BtnLogin_Click sees the same strings either way.

There are a few edge cases. Toggling while a field already holds text keeps the text and caret and only changes how it is drawn. Toggling after a failed check that cleared fields is harmless, because empty boxes look the same either way. The reveal state is not reset when validation fails. I think that is right: a user who chose to see the characters probably wants to keep seeing them while retyping. Closing the dialog discards the state along with the form, and since callers create a fresh CMChangePwdDlg each time, every opening starts masked.

Callers only construct the dialog with the parameterless constructor. The main form does that, and so does a security test. Neither relies on the control list or tab order, so both keep compiling and behaving the same. No public member is renamed or removed, and the stored password format and the log line written on success do not change.

A test should pin down four things. A newly constructed dialog has all three fields masked with '●' and the box unchecked. Checking the box sets PasswordChar to '\0' on all three fields at once. Unchecking it restores '●' on all three. Toggling does not alter the Text of any field. A further assertion on tab order, with the check box directly after TxtRetypePwd and before BtnLogin, would catch a later layout edit that breaks the keyboard flow.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.TextBox TxtRetypePwd;
 		private CMControl.Controls.CMBitmapButton BtnLogin;
 		private CMControl.Controls.CMBitmapButton BtnCancel;
+		private System.Windows.Forms.CheckBox ChkShowPwd;
 
 		/// <summary>
 		/// 필수 디자이너 변수입니다.
@@ -67,6 +68,7 @@
 			this.TxtRetypePwd = new System.Windows.Forms.TextBox();
 			this.BtnLogin = new CMControl.Controls.CMBitmapButton();
 			this.BtnCancel = new CMControl.Controls.CMBitmapButton();
+			this.ChkShowPwd = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// TxtOldPwd
@@ -104,7 +106,7 @@
 			this.BtnLogin.MouseOverImage = global::ConsoleManager.Properties.Resources.btn_ok_over;
 			this.BtnLogin.Name = "BtnLogin";
 			this.BtnLogin.Size = new System.Drawing.Size(61, 30);
-			this.BtnLogin.TabIndex = 3;
+			this.BtnLogin.TabIndex = 4;
 			this.BtnLogin.Click += new System.EventHandler(this.BtnLogin_Click);
 			// 
 			// BtnCancel
@@ -118,14 +120,28 @@
 			this.BtnCancel.MouseOverImage = global::ConsoleManager.Properties.Resources.btn_cancel_over;
 			this.BtnCancel.Name = "BtnCancel";
 			this.BtnCancel.Size = new System.Drawing.Size(61, 30);
-			this.BtnCancel.TabIndex = 4;
+			this.BtnCancel.TabIndex = 5;
 			this.BtnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
+			// 
+			// ChkShowPwd
+			// 
+			this.ChkShowPwd.AutoSize = true;
+			this.ChkShowPwd.BackColor = System.Drawing.Color.Transparent;
+			this.ChkShowPwd.Font = new System.Drawing.Font("굴림", 9F);
+			this.ChkShowPwd.Location = new System.Drawing.Point(206, 133);
+			this.ChkShowPwd.Name = "ChkShowPwd";
+			this.ChkShowPwd.Size = new System.Drawing.Size(84, 16);
+			this.ChkShowPwd.TabIndex = 3;
+			this.ChkShowPwd.Text = "암호 표시";
+			this.ChkShowPwd.UseVisualStyleBackColor = false;
+			this.ChkShowPwd.CheckedChanged += new System.EventHandler(this.ChkShowPwd_CheckedChanged);
 			// 
 			// CMChangePwdDlg
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.ClientSize = new System.Drawing.Size(371, 189);
+			this.Controls.Add(this.ChkShowPwd);
 			this.Controls.Add(this.BtnCancel);
 			this.Controls.Add(this.BtnLogin);
 			this.Controls.Add(this.TxtRetypePwd);
@@ -192,5 +208,18 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Shows or hides the typed characters of all three password fields together, so the user
+		/// can check the entries before pressing OK. Only the display changes; the text that
+		/// BtnLogin_Click validates is the same either way. Clearing the box masks the fields again.
+		/// </summary>
+		private void ChkShowPwd_CheckedChanged(object sender, System.EventArgs e)
+		{
+			char mask = (ChkShowPwd.Checked == true) ? '\0' : '●';
+			TxtOldPwd.PasswordChar = mask;
+			TxtNewPwd.PasswordChar = mask;
+			TxtRetypePwd.PasswordChar = mask;
+		}
 	}
 }
